When the engine refuses a profile, the pick simply ends. The user gets an OK box saying "This profile file can't be accept by engine!", which does not say which profile was refused and talks about a file even when a built-in profile was chosen. To try another, they must begin the whole pick again.

A refusal should name the profile and ask whether to choose another. Yes should return to the same kind of dialog, and No should end the pick. Accepted and cancelled picks should behave as they do today, and a refused profile must never become the displayed name.

A non-empty value reaching ProfileDataSource leads into one of two methods. If the library configuration recognises the value's UI text, SelectBuiltinProfile shows the search dialog; otherwise SelectProfileFromUserFile shows an open-file dialog. Each method then does everything else itself: it resolves IValvariaCalculateAssay, calls SetSelectedMolecularProfile, and either sets ProfileName and raises the input-changed event or shows a message box. After that box the method returns, and the pick is over.

The cause of the dead end is that asking for a profile and applying it are welded together in a straight line. Nothing sits above the dialog that could decide to show it a second time. The refusal branch is also written twice with the same text, which is why a built-in profile is described as a file. The text carries no name either, although the chosen name is at hand in both methods at that moment.

The smallest remedy would be a loop inside each method. I don't want that, because the two copies of the engine call, the name update and the message would each gain a copy of the retry rule, and they would have to be kept in step by hand. The only real differences between the paths are how the user is asked, the boolean passed to the engine, and how the displayed name is derived. Everything else can be one flow.

So I reduce the two existing methods to asking. AskForBuiltinProfile and AskForProfileFile each show their dialog and report whether the user settled on something, with the choice in an out parameter. PickProfile owns the loop, ApplyProfile talks to the engine, and ConfirmAnotherPick puts the question. The setter makes the same library test as before and passes its result to PickProfile as isBuiltin.

I use a boolean plus an out parameter rather than returning null for a cancelled dialog. Today the search path hands SelectedProfile to the engine whenever bUseProfile is set, without checking whether it is null. If null meant cancelled, such a selection would silently stop reaching the engine. With a separate boolean, cancelling and choosing stay distinct, and the engine goes on judging exactly what it is given now. SelectedProfile is still read only once bUseProfile is known to be set.

Take a file pick of C:\data\crude.prof that the engine refuses. Under the present lines the user sees the fixed sentence with an OK button, ProfileName keeps its earlier value, and the method returns. Under the new lines the box asks about "crude.prof" with Yes and No. On Yes the open-file dialog appears again; if the user then takes C:\data\heavy.prof and it is accepted, ProfileName becomes "heavy.prof" and one input-changed event goes out. On No, the outcome is what it is today after OK.

The displayed file name follows the present rule. The last backslash in C:\data\crude.prof is at index 7, so the text from index 8 is kept, giving "crude.prof". A name without any backslash gives -1, the start becomes 0 and the whole name survives. I compute this before the engine call now, because the question needs it as well as ProfileName. The engine still receives the full path; only what people read is shortened.

For a built-in profile called, say, Basin A, the displayed name is the selection itself, and no backslash rule is applied to it. The engine still gets true as its third argument there and false for a file, since isBuiltin carries exactly that distinction. An accepted Basin A sets ProfileName to "Basin A" and raises the event, as now. A refused one is finally named for what it is, instead of being called a profile file.

On a retry I build the search dialog and resolve its view model afresh rather than showing the same pair again. The flag bUseProfile lives on the view model, and it is true after a refused selection. If I kept that instance and the user closed the second dialog without choosing, the flag would probably still be true and the refused profile would go to the engine again. Resolving by name as the method already does avoids that, provided the container creates a new instance for each resolve. The view model's registration still has to be checked for that, though an ordinary second pick relies on the same thing today.

The price of a fresh dialog is that a filter the user narrowed by hand is gone on the second showing. It comes up with the assay's region and country set again, just as it does when a pick is started over. Carrying filter state across would need more from the search control than I want to assume here. The file dialog is likewise created anew for each attempt, so no FileName from the refused attempt is left in it.

The loop cannot trap anyone. It goes round only when the engine refuses and the user answers Yes; a cancelled dialog, a No, or an accepted profile each ends it. I keep the "Profile Workbench" title and the asterisk image, so the box looks familiar, and change only its text and buttons. Asking, rather than reopening the dialog unprompted, matters because a person who has only that one file to offer would otherwise have to cancel a dialog they never wanted.

For the rest of the program little moves. The class is registered as an IValvariaViewModel under its own name, and the molecular characterization view model exposes it through a typed property; neither depends on the private methods I am renaming. ProfileName and ProfileDataSource keep their names and types. The setter already blocks while a dialog is open, and it may now block through several of them in a row, which a caller writing the property should probably not mind. The header comment needs to change, since it says that a refusal merely shows a message box.

The order inside a successful application matters, so I keep it: engine first, then ProfileName, then the input-changed event. A listener reacting to the event may well read the new name. Nothing is raised for a refused attempt, so a pick with two refusals followed by an acceptance causes one event, not three. The engine is still resolved for each attempt, as each pick does now, so I make no assumption about whether an instance can be used again after it has refused something.

Tests should pin down the engine calls and the outcome rather than the dialogs. With a fake engine, refusal followed by No must leave ProfileName alone and raise no event; refusal, Yes, then acceptance must give the second name and exactly one event; refusal, Yes, then cancel must behave like No. Both kinds of pick need these cases, along with a check on the true or false the engine receives. Since the dialogs are created directly, these checks will probably be done by hand or through UI automation. By hand, I would also close the second search dialog without choosing, because that is where a reused view model would show itself.

@@ -3,7 +3,8 @@
  * value written to ProfileDataSource opens either a search dialog over built-in profiles or an
  * open-file dialog for a .prof file. The chosen profile goes to the resolved
  * IValvariaCalculateAssay for Assay; only if it accepts does ProfileName change and an
- * input-changed event go out, otherwise a message box is shown. SaveProfileCommand writes the
+ * input-changed event go out, otherwise a message box names the refused profile and offers to
+ * choose another one from the same kind of dialog. SaveProfileCommand writes the
  * assay's current profile to a file picked in a save dialog. BuildData seeds ProfileName from the
  * assay once and refreshes the command's enabled state.
  */
@@ -86,20 +87,19 @@
 
                 // A value counts as built-in when its library UI text is recognised by the
                 // configuration; every other non-empty value opens the file dialog.
-                if (VALVARIALibraryConfiguration.IsLibraryUIText(VALVARIALibraryConfiguration.GetUITextByLibraryName(value)))
-                    SelectBuiltinProfile();
-                else
-                    SelectProfileFromUserFile();
+                bool isBuiltin = VALVARIALibraryConfiguration.IsLibraryUIText(VALVARIALibraryConfiguration.GetUITextByLibraryName(value));
+                PickProfile(isBuiltin);
             }
         }
 
         /// <summary>
         /// Sets up the search dialog with the filter view model's display units, a reset filter,
         /// the assay's region and country with an API value of 0, and single-row selection, then
-        /// shows it modally. The selection reaches the engine only if bUseProfile is set
-        /// afterwards, and is passed with true where the file path passes false.
-        /// </summary>
-        private void SelectBuiltinProfile()
+        /// shows it modally. Returns true with the selection only if bUseProfile is set
+        /// afterwards. Each call resolves the view model and creates the dialog again, so that
+        /// bUseProfile from a refused selection is not taken for a new one.
+        /// </summary>
+        private bool AskForBuiltinProfile(out string profile)
         {
             ProfileSearchViewModel psvm = UnityContainer.Resolve<IValvariaViewModel>("ProfileSearchViewModel") as ProfileSearchViewModel;
             SearchProfileControl searchProfileControl = new SearchProfileControl();
@@ -111,23 +111,20 @@
             searchProfileControl.SetFilter(Assay.Description.Region, Assay.Description.Country, dAPI);
             searchProfileControl.SetSelectionMode(System.Windows.Controls.DataGridSelectionMode.Single);
             searchProfileControl.ShowDialog();
-            if (psvm.bUseProfile)
-            {
-                IValvariaCalculateAssay valvariaCalculateAssayObj = UnityContainer.Resolve<IValvariaCalculateAssay>();
-                // ProfileName and the input-changed event change only when the engine accepts the
-                // profile; a rejected one leaves the previous name in place.
-                if (valvariaCalculateAssayObj.SetSelectedMolecularProfile(Assay, searchProfileControl.SelectedProfile, true))
-                {
-                    ProfileName = searchProfileControl.SelectedProfile;
-                    RaiseInputChangedEvent(null);
-                }
-                else
-                {
-                    MessageBox.Show("This profile file can't be accept by engine!", "Profile Workbench", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                }
-            }
-        }
-        private void SelectProfileFromUserFile()
+            if (!psvm.bUseProfile)
+            {
+                profile = null;
+                return false;
+            }
+            profile = searchProfileControl.SelectedProfile;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the open-file dialog. Returns true with the full path of the chosen .prof file,
+        /// or false when the user cancels.
+        /// </summary>
+        private bool AskForProfileFile(out string profile)
         {
             OpenFileDialog dlg = new OpenFileDialog
             {
@@ -136,25 +133,52 @@
                 DefaultExt = "prof",
             };
             
-            // ShowDialog returns a nullable bool whose Value is false on cancel, in which case
-            // nothing happens.
-            if (dlg.ShowDialog().Value)
-            {
-                IValvariaCalculateAssay valvariaCalculateAssayObj = UnityContainer.Resolve<IValvariaCalculateAssay>();
-                if (valvariaCalculateAssayObj.SetSelectedMolecularProfile(Assay, dlg.FileName, false))
-                {
-                    // Keeps the text after the last backslash, so a full path ending in crude.prof
-                    // gives "crude.prof"; with no backslash LastIndexOf is -1, the start index is
-                    // 0 and the whole name is kept.
-                    ProfileName = dlg.FileName.Substring(dlg.FileName.LastIndexOf("\\") + 1);
-                    RaiseInputChangedEvent(null);
-                }
-                else
-                {
-                    MessageBox.Show("This profile file can't be accept by engine!", "Profile Workbench", 
-                        MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                }
-            }
+            // ShowDialog returns a nullable bool whose Value is false on cancel.
+            bool confirmed = dlg.ShowDialog().Value;
+            profile = confirmed ? dlg.FileName : null;
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Runs one profile pick to its end. After a refused profile the dialog comes back as long
+        /// as the user asks for another one; an accepted profile, a cancelled dialog or a declined
+        /// question ends the pick.
+        /// </summary>
+        private void PickProfile(bool isBuiltin)
+        {
+            string profile;
+            while (isBuiltin ? AskForBuiltinProfile(out profile) : AskForProfileFile(out profile))
+            {
+                // A built-in profile is shown under its own name. A file keeps the text after the
+                // last backslash, so a full path ending in crude.prof gives "crude.prof"; with no
+                // backslash LastIndexOf is -1, the start index is 0 and the whole name is kept.
+                string displayName = isBuiltin ? profile : profile.Substring(profile.LastIndexOf("\\") + 1);
+                if (ApplyProfile(profile, displayName, isBuiltin) || !ConfirmAnotherPick(displayName))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Hands the profile to the engine. ProfileName and the input-changed event change only
+        /// when the engine accepts it; a refused one leaves the previous name in place.
+        /// </summary>
+        private bool ApplyProfile(string profile, string displayName, bool isBuiltin)
+        {
+            IValvariaCalculateAssay valvariaCalculateAssayObj = UnityContainer.Resolve<IValvariaCalculateAssay>();
+            if (!valvariaCalculateAssayObj.SetSelectedMolecularProfile(Assay, profile, isBuiltin))
+                return false;
+
+            ProfileName = displayName;
+            RaiseInputChangedEvent(null);
+            return true;
+        }
+
+        private bool ConfirmAnotherPick(string displayName)
+        {
+            string message = string.Format(
+                "The profile \"{0}\" can't be accepted by the engine. Do you want to choose another one?", displayName);
+            return MessageBox.Show(message, "Profile Workbench",
+                MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes;
         }
 
 
